The web-service tests can pass when the service misbehaves, because they do not hold later answers against what they got earlier. The encryption key whose length is checked is never compared with another call, so a key that changes after the first call goes unnoticed. After an export, the test never establishes that the export created a job of its own, nor that the record handed back is that job, nor that the upload's job survived. Please make these checks conclusive without dropping any existing one, so a green run really means a stable key and a genuine export.

The key check makes three separate calls to getCurrentUserWithEncryptionkey. The first answer is only measured for length, and the second and third are only compared with each other. If the three calls give keys A, B and B, with A being 32 characters long, both assertions hold although the key has changed. That contradicts the comment above them and the file header, which says the key is the same on every call. The first call is also where a change seems most likely, for instance if a service were to create a key on demand.

I keep the first answer in a local, check its length, and compare each of the two later calls with it. A, B, B then fails at the first comparison, while A, A, A passes as it does today. The number of calls stays at three, so a change that shows only on the third call is still caught. Storing one key and comparing it with itself would prove nothing, so the later values have to be fetched afresh.

The export check has the same weakness in another form. Before the export, the job found by reference is reduced to its statusid and thrown away. After it, the job with the highest runsequence must have type 4301 and status 4402. Nothing shows that this job was absent beforehand. Suppose the upload's single job already had type 4301, status 4402 and runsequence 500, and runExportJob returned a record with a start value but stored nothing. The lookup afterwards would give that same row, and every present assertion about jobs would pass.

So I keep the upload's job in a variable and assert, besides its status, that its type is not 4301. In the example above the test now stops there, before the export runs. With that ruled out, a 4301 job found afterwards cannot be the old row unless the service rewrote it, and that case needs its own check. I therefore require that a job of the upload's type is still listed exactly once, with the same status and runsequence as before.

Asserting that exactly two jobs exist after the export would be shorter, but it would also fix how many jobs the service may create, which the present lines do not claim. Looking up by type is narrower: exactly one 4301 job, and it must be the latest one. I do both lookups on one array, so that Assert.Same compares records from a single answer and not two copies from two calls.

Ordering has a gap too. OrderBy is stable, so if the upload's job and the export's job both had runsequence 100, Last would return whichever the service listed second. Today the test would pass or fail by that order alone. I add a strict comparison with the kept job's runsequence, so a tie fails in either order. If runsequence is nullable and missing on either side, the comparison is false and the test fails, which is right, since there would then be no latest job to speak of.

The record returned by runExportJob is at present only asked for a non-null start. A record belonging to a different list would satisfy that. I compare its reference with the one used for the lookup and its runsequence with that of the latest job. This rests on the service filling both members in the returned record, as it probably does given that it returns a JobcontrolRecord, but it still has to be confirmed against the running test service.

All existing expectations stay: the length of 32, status 4402 before the export, and the 4301 and 4402 pair after it. The isPrereq call with runsequence 900 keeps its place before the export. The header comment should also say what is now established, namely that the first key counts and that the export adds its job beside the upload's. No new import is needed, since the array comes from the LINQ namespace the tests already use.

@@ -1,8 +1,9 @@
 /*
  * Checks the generated web-service proxies from ServicesProxy against the shared test service. The
  * user must see exactly one store and one customer access, and get a 32-character encryption key
- * that is the same on every call. An uploaded list is then followed through its job records and
- * its export job. Last, its corrected address row is found by foreign id.
+ * that is the same on every call, the first one included. An uploaded list is then followed
+ * through its job records: the upload leaves one job, and the export must add its own beside it.
+ * Last, the list's corrected address row is found by foreign id.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,12 @@
             WsCustaccessRecord customer = proxy.CustomerAccess.getWsCustAccessLoginPVs(user).Single();
 
             Assert.Equal(new long?[] { ServerFixture.Company, ServerFixture.Store, ServerFixture.Customer }, new[] { store.companyid, store.storeid, customer.customerid });
-            // The key is fetched again and compared, so it must not change between calls.
-            Assert.Equal(32, proxy.User.getCurrentUserWithEncryptionkey().encryptionkey.Length);
-            Assert.Equal(proxy.User.getCurrentUserWithEncryptionkey().encryptionkey, proxy.User.getCurrentUserWithEncryptionkey().encryptionkey);
+            // The first key is kept and each later call is held against it, so the key whose length
+            // is checked is also the one that must not change between calls.
+            string key = proxy.User.getCurrentUserWithEncryptionkey().encryptionkey;
+            Assert.Equal(32, key.Length);
+            Assert.Equal(key, proxy.User.getCurrentUserWithEncryptionkey().encryptionkey);
+            Assert.Equal(key, proxy.User.getCurrentUserWithEncryptionkey().encryptionkey);
         }
 
         [Fact]
@@ -48,15 +52,31 @@
             JobcontrolRecord status = new JobcontrolRecord { reference = "Postal:" + listPk };
 
             Assert.Equal(134973, proxy.List.findEntity(new ListRecord { listpk = listPk }, "findByPrimaryKey").jobdefid);
-            Assert.Equal(4402, proxy.Jobcontrol.findEntities(status, "findByReference").Single().statusid);
+            // The one job that the upload leaves is kept, to tell it from the job of the export. It
+            // must not have the export's type, or the checks after the export would prove nothing.
+            JobcontrolRecord uploaded = proxy.Jobcontrol.findEntities(status, "findByReference").Single();
+            Assert.Equal(4402, uploaded.statusid);
+            Assert.NotEqual(4301, uploaded.jobtypeid);
             Assert.NotNull(proxy.ListDetail.getMaxModified(listPk));
             Assert.False(proxy.Jobcontrol.isPrereq(new JobcontrolRecord { reference = status.reference, runsequence = 900 }));
 
             JobcontrolRecord export = proxy.Jobcontrol.runExportJob(listPk);
             Assert.NotNull(export.start);
+            JobcontrolRecord[] jobs = proxy.Jobcontrol.findEntities(status, "findByReference").OrderBy(j => j.runsequence).ToArray();
+            // The upload's job must still be there as it was, so the export did not overwrite it.
+            JobcontrolRecord kept = jobs.Single(j => j.jobtypeid == uploaded.jobtypeid);
+            Assert.Equal(uploaded.statusid, kept.statusid);
+            Assert.Equal(uploaded.runsequence, kept.runsequence);
+
             // The latest job is taken as the one with the highest runsequence, and after the
-            // export it must carry job type 4301 and status 4402.
-            JobcontrolRecord last = proxy.Jobcontrol.findEntities(status, "findByReference").OrderBy(j => j.runsequence).Last();
+            // export it must carry job type 4301 and status 4402. A tie with the upload's job
+            // would leave the choice to the order of the answer, so it is ruled out.
+            JobcontrolRecord last = jobs.Last();
+            Assert.True(last.runsequence > uploaded.runsequence);
+            // It is the only job of that type, and the one that runExportJob handed back.
+            Assert.Same(last, jobs.Single(j => j.jobtypeid == 4301));
+            Assert.Equal(status.reference, export.reference);
+            Assert.Equal(last.runsequence, export.runsequence);
             Assert.Equal(new long?[] { 4301, 4402 }, new[] { last.jobtypeid, last.statusid });
 
             // customerid is a string in this record, hence Customer.ToString(). QB-1 is the
